When chat arrives faster than the labels scroll away, the danmaku layer runs out of rows and keeps stacking new labels further down, below the bottom of the container. Those messages are effectively invisible and the screen fills with clutter nobody can read. Messages that do not fit should instead wait until a row inside the container frees up, and then appear in the order they arrived. The backlog must not grow without bound during a chat flood. The shared history must still record every message at the moment it is added.

Today AddDanmaku collects the children of Container whose x is still at or above -(width+30), sorts them by y from highest to lowest, and walks that list looking for a gap. Row i has its top at -i*h, where h is the prefab label's height plus 3. If the i-th sorted label lies below -i*h - 1, row i is free. If no gap is found, the text is put at h * items.Length, directly under the last occupied row. Nothing compares that position with the container. As more labels pile up, the new one simply goes further down.

That is the weakness. Container is a UIWidget with a height, but the row search never reads it. Take a container 100 high with h = 23. Five labels still scrolling at 0, -23, -46, -69 and -92 mean a sixth message is placed at y = -115. That is far outside the widget, so it is most likely clipped or drawn over unrelated UI. The message scrolls away unseen, although it still ends up in the history.

The fix is to bound the number of rows by the container's height. The first row starts at 0 and each label is h - 3 high. Row i therefore ends at i*h + h - 3, and it fits when that is at most Container.height. This gives (Container.height + 3) / h rows in integer division. I clamp the result to at least one, so a container smaller than one label still shows something instead of dropping everything into the queue forever. For 100 and 23 that is 103 / 23 = 4 rows. The row at -69 ends at -89 and fits. The row at -92 would end at -112 and does not.

When no row within that bound is free, the text has to go somewhere. Dropping it would lose the on-screen notice entirely. Placing it anyway is the current bug. So I keep a per-instance queue of pending texts and drain it from Update. Each frame the queue is not empty, I retry the row search for the text at its head. I dequeue and place it only if it fits, and I stop at the first failure. Update already exists on MonoBehaviour, so no coroutine or timer is needed. In Update, the row search only runs while something is waiting.

Order matters. Suppose a new message arrives while older ones are still queued. It must not jump ahead just because a row happened to free up this frame. So AddDanmaku tries to place immediately only when the queue is empty, and otherwise enqueues. That keeps the on-screen order the same as the history order.

A chat flood could make the queue grow without limit. The texts would then trickle out minutes later, long after they mean anything. I add a public MaxPending, defaulting to 50, and drop the oldest waiting texts beyond it. I clamp it to at least one so a zero in the inspector does not discard the message just added. Dropped texts are still in the history, because AddHistory runs first and unconditionally. The chat box builds its text from GetHistory, and the tests read the history right after AddDanmaku, so both keep seeing exactly what they see today. AddThbCodeDanmaku routes through AddDanmaku and gets the same behaviour.

To share the search between AddDanmaku and Update, I move the existing filter, sort and loop into a FindFreeRow(int h) that returns a row index, or -1 when every row inside the container is taken. I keep the scan itself as it is. The loop now also stops at the row limit. After it, the row just below the last counted label is returned only if its index is below the limit. A small TryPlaceDanmaku reads h from the prefab, asks for a row and calls the unchanged PlaceDanmaku with row * h. PlaceDanmaku still creates the label, starts the tween to the left and destroys it on finish.

A few edge cases need checking. Several queued texts can be placed in the same frame. NGUITools.AddChild makes the new label a child at x = 0 immediately, so the next search in the same Update already counts it as occupying its row. A label whose tween has finished is destroyed with deferred destruction. It has already slid past -(width+30) whenever the container is wider than 30, so the filter ignores it during that frame. A disabled component stops running Update, so its queue simply waits. That matches a hidden layer showing nothing.

Here are the two examples under the new lines. With h = 23 and labels at 0 and -46, row 0 is taken, and at row 1 -46 < -24, so FindFreeRow returns 1 and the text goes at y 23, the same as before. I keep the existing comment with that example and only adjust its wording to the returned row. With the 100-high container and four labels at 0, -23, -46 and -69, none of them leaves a gap and items.Length equals the four-row limit. The search therefore returns -1 and the text waits in the queue, where it used to be placed at -92. As soon as the label in the top row slides past -(width+30), the next Update finds row 0 free and shows the waiting text there.

The header comment says AddDanmaku spawns a label in the first free row. It needs to say that rows stop at the container's height, that overflow waits in order, and that the wait is capped. I add that.

A test should pin down a few things. First, the history receives every text immediately, even when the container is full. Second, with more messages than rows, no label is ever placed below the container's height. Third, queued texts appear in arrival order as rows free up. Fourth, the queue never holds more than MaxPending texts, and the oldest ones are the ones dropped.

@@ -1,6 +1,8 @@
 /*
  * Scrolling chat labels plus a static history per type that all instances share. AddDanmaku
- * records the text and spawns a label in the first free row. The label is a child of Container
+ * records the text and spawns a label in the first free row. Rows stop at the container's height;
+ * text that finds no free row waits, in arrival order, until Update finds one, and at most
+ * MaxPending texts wait (the oldest are dropped). The label is a child of Container
  * that slides from x 0 to just past the container's left edge over Duration seconds and is
  * destroyed when the slide finishes.
  */
@@ -18,6 +20,9 @@
         public UIWidget Container;
         public float Duration = 5f;
         public GameObject DanmakuLabelPrefab;
+        // At most this many texts wait for a free row; beyond it the oldest waiting text is dropped.
+        public int MaxPending = 50;
+        private readonly Queue<string> _pending = new Queue<string>();
         private static Dictionary<string, List<string>> _history = new Dictionary<string, List<string>>();
 
         public static void AddHistory(string text, string type = "default")
@@ -57,6 +62,33 @@
 
         public void AddDanmaku(string text, string type = "default")
         {
+            AddHistory(text, type);
+            // Texts already waiting go first, so the screen keeps the order of the history.
+            if (_pending.Count == 0 && TryPlaceDanmaku(text))
+                return;
+            _pending.Enqueue(text);
+            while (_pending.Count > Math.Max(MaxPending, 1))
+                _pending.Dequeue();
+        }
+
+        void Update()
+        {
+            while (_pending.Count > 0 && TryPlaceDanmaku(_pending.Peek()))
+                _pending.Dequeue();
+        }
+
+        bool TryPlaceDanmaku(string text)
+        {
+            int h = DanmakuLabelPrefab.GetComponent<UILabel>().height + 3;
+            int row = FindFreeRow(h);
+            if (row < 0)
+                return false;
+            PlaceDanmaku(text, row * h);
+            return true;
+        }
+
+        int FindFreeRow(int h)
+        {
             // Only labels with x at or above -(width+30) count as taking a row. They are sorted by
             // y, highest first.
             var items = Container.transform.Cast<Transform>().Where(t =>
@@ -65,24 +97,19 @@
                     return t.localPosition.x >= -label.width - 30;
                 }).ToArray();
             Array.Sort(items, (a, b) => (int)(b.localPosition.y - a.localPosition.y));
-            AddHistory(text, type);
-            int h = DanmakuLabelPrefab.GetComponent<UILabel>().height + 3;
+            // A row fits when its label, h - 3 high, ends inside the container. There is always at
+            // least one row.
+            int rows = Math.Max(1, (Container.height + 3) / h);
             // Row i has its top at y = -i*h. Row i is free when the i-th sorted label lies below
             // it. For example, with h=23 and labels at 0 and -46: row 0 is taken, and at row 1 -46
-            // < -24, so the text goes at y 23.
-            for (int i = 0; i < items.Length; i++)
+            // < -24, so row 1 is returned and the text goes at y 23.
+            for (int i = 0; i < items.Length && i < rows; i++)
             {
-                var t = items[i];
-                var y = i * h;
-                if (t.localPosition.y < -y - 1)
-                {
-                    // we can put it here!
-                    PlaceDanmaku(text, y);
-                    return;
-                }
+                if (items[i].localPosition.y < -i * h - 1)
+                    return i;
             }
-            // place this at the end
-            PlaceDanmaku(text, h * items.Length);
+            // The row below the last taken one, if it still lies inside the container.
+            return items.Length < rows ? items.Length : -1;
         }
 
         void PlaceDanmaku(string text, float y)
